Every control snapshot creates a GDI+ StringFormat as soon as it is constructed, including for controls such as lines that may never format any text, and nothing lets the printing code give that object back. On a long report, native handles pile up until the garbage collector finalizes them. A snapshot should hold a StringFormat only once one is actually asked for, and code that has finished with a snapshot should be able to dispose it. Reading, changing or replacing stringFormat, including with null, must work as today, and a StringFormat supplied from outside must never be disposed by the snapshot.

CFormatControl declares stringFormat as a public field whose initializer is new StringFormat(). A field initializer runs for every instance, so each control snapshot allocates one, whatever kind of control it describes. The comment above it gives a good reason for not sharing: changing alignment on one snapshot must not alter another. The trouble is not that each snapshot has its own, but when it is created and that nobody is made responsible for letting it go.

StringFormat is IDisposable because it wraps a native GDI+ object. CFormatControl derives only from CFormatBase and has no Dispose, so the class that creates the object offers no way to release it. A careful caller could dispose the field by hand, but would first have to know whether it still holds the snapshot's own object or one that a handler put there. The printing code already wraps format.font in a using statement, so deterministic release is an accepted habit in this program; the StringFormat next to it simply has no owner.

The waste is clearest for controls that draw no text. The line control sets iLineWidth on its snapshot, and probably has no interest in string formatting at all. Take a page with 40 such controls: the present initializer creates 40 StringFormat objects, and all 40 wait for finalization. If the object is created on first read instead, the same 40 snapshots create none, provided nothing reads stringFormat for them. Whether shared control code touches it for every control still has to be checked; if it does, the saving shrinks, but the release path matters all the more.

I therefore turn stringFormat into a property of the same name and type. Code that sets an alignment through it, passes it to a drawing call or assigns a new one still compiles unchanged. What a property cannot do is travel as a ref or out argument, and code compiled against the field needs rebuilding. Both follow from the switch, and I consider them acceptable for a member that is probably only read, mutated or assigned.

The getter needs more care than a plain null check. Today a handler can assign null, and the field then stays null, which the Graphics text methods accept as meaning default formatting. If the getter created an object whenever the stored value was null, such an assignment would be silently undone. So I keep a separate flag, m_bStringFormatSet, that becomes true on the first read or on any assignment. With the field, assigning null and reading back gives null; with the property and its flag, it also gives null.

Ownership is the second point to settle. A handler may assign a StringFormat that it reuses for many controls, and disposing that along with the first snapshot would break the next one. I therefore remember the object created by the getter in m_ownStringFormat, apart from the current value in m_stringFormat, and Dispose touches only the former. Suppose a handler reads the default, then assigns its own object F. Reads return F from then on, and Dispose releases the default that was created earlier while F stays usable.

I considered disposing the default immediately in the setter when it is replaced. That would free it a little sooner, but a handler that keeps the old reference, swaps in another format and later restores the first would get back a dead object, though the same sequence works today. Leaving the release to Dispose keeps that sequence intact, and at most one object created by the first read is waiting at a time.

Another route would be to drop ownership altogether and share one static default. That directly contradicts the comment about independent alignment, because a change made for one control would show up in all the others. Removing the default and leaving the member null until someone sets it would also break any caller that writes an alignment straight into it. Creating it on first read keeps the independence and the non-null default.

The class gains IDisposable and a short Dispose method. I leave font out of it, because the printing code already disposes that through its own using statement, and two owners for one object would only confuse matters. No finalizer is needed, as StringFormat has one itself, so a caller that never disposes the snapshot is no worse off than now. The handles go back promptly only once the printing code disposes its control snapshots, which is a natural follow-up there. A second call to Dispose finds m_ownStringFormat null and does nothing.

A test should pin down that two snapshots return different StringFormat instances, that repeated reads of one snapshot return the same instance, and that an alignment set through it is still there on the next read. It should also check that an assigned null reads back as null, that an assigned object remains usable after Dispose, and that the default created by an earlier read is no longer usable afterwards. Disposing a snapshot whose stringFormat was never read should pass quietly.

@@ -4,7 +4,8 @@
  * header and footer depth and the stop flags for a print run. Three argument classes each wrap one
  * PrintEventArgs. CFormatSection and CFormatControl extend CFormatBase, which takes a snapshot of
  * a CSection's flags, position and colour for one page; a handler can then set bPrint,
- * bPrintBackground or backColour on the snapshot.
+ * bPrintBackground or backColour on the snapshot. A CFormatControl also owns the StringFormat it
+ * creates on demand, and releases it when the snapshot is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -244,7 +245,11 @@
 namespace LanneZo.Algorithms
 {
 	#region CFormatControl
-	public class CFormatControl : CFormatBase
+	/// <summary>
+	/// Dispose the snapshot once its control has been drawn. It releases only the StringFormat
+	/// that the snapshot created itself; font is left to the code that draws with it.
+	/// </summary>
+	public class CFormatControl : CFormatBase, IDisposable
 	{
 		public System.Drawing.Point ptControlLocation;	
 		public System.Drawing.Size	sizeControl;
@@ -252,6 +257,13 @@
 		public System.Drawing.Point ptLineStart;
 		public System.Drawing.Point ptLineEnd;
 
+		// The value that stringFormat hands out, which may have been assigned from outside.
+		private StringFormat		m_stringFormat		= null;
+		// The StringFormat created here, kept apart so that Dispose never touches an assigned one.
+		private StringFormat		m_ownStringFormat	= null;
+		// True after the first read or any assignment; an assigned null has to stay null.
+		private bool				m_bStringFormatSet	= false;
+
 		public LanneZo.Controls.CControlBase	control = null;
 
 		public string		sText			=	"";
@@ -265,9 +277,29 @@
 
 		/// <summary>
 		/// Each control snapshot gets its own StringFormat, so a change to alignment on one does
-		/// not affect another; font stays null until the caller sets it.
-		/// </summary>
-		public StringFormat					 stringFormat	= new StringFormat();
+		/// not affect another; font stays null until the caller sets it. The StringFormat is
+		/// created on the first read, so a control that never asks for one holds no GDI+ object.
+		/// An assigned value, null included, is handed back as it is and stays the property of
+		/// the code that assigned it.
+		/// </summary>
+		public StringFormat stringFormat
+		{
+			get
+			{
+				if (!m_bStringFormatSet)
+				{
+					m_ownStringFormat	= new StringFormat();
+					m_stringFormat		= m_ownStringFormat;
+					m_bStringFormatSet	= true;
+				}
+				return m_stringFormat;
+			}
+			set
+			{
+				m_stringFormat			= value;
+				m_bStringFormatSet		= true;
+			}
+		}
 
 		public CFont						 font			= null;
 
@@ -280,6 +312,19 @@
 		{
 			this.sText = sText;
 		}
+
+		/// <summary>
+		/// Releases the StringFormat created by the first read of stringFormat, even if another
+		/// one has been assigned since. Does nothing if none was created.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_ownStringFormat != null)
+			{
+				m_ownStringFormat.Dispose();
+				m_ownStringFormat = null;
+			}
+		}
 	}
 	#endregion // CFormatControl
 }
